When only a part of a stored capture is opened for replay, saving it still writes the complete file. Someone who picks a few minutes out of a long recording and saves them gets the whole recording back under another name. Saving should write just the opened part, as a stored capture that can be opened again, while live captures and files opened whole are saved in full as today. Choosing the open capture itself as the target must be refused with an I/O error, because writing there would destroy the recording being read.

The gap sits between opening and saving. AppDocument_OpenCallback takes a range from the callback and hands range.First and range.Second to the FileDataSource, so the replay knows which part was chosen. The controller itself keeps only the path, in mOpenedPath. AppDocument_Saved then opens mStoragePath ?? mOpenedPath and copies that stream from start to end, so by the time the user saves, the choice made when opening is lost.

Take a file of 1,000,000 bytes opened with the range (400000, 600000). Under the present lines the saved file is 1,000,000 bytes long, identical to the source. What I want is the storage header followed by the 200,000 bytes between those two positions. With the range (0, 0) on the same file, both the present lines and the new ones write all 1,000,000 bytes, since that pair means the whole file.

The controller therefore has to remember the range. I keep two longs, mOpenedFrom and mOpenedTo, next to mOpenedPath, and set them at the very place where mOpenedPath is set. I prefer plain numbers to holding on to the Pair the callback returned: that object belongs to the caller, and 0 and 0 already has an agreed meaning, so a field that was never set reads correctly as the whole file without any extra state.

Those fields must not outlive the file they describe. StartCapture clears mOpenedPath once a live capture is running, so I zero both positions there too. Without that, a live capture started after a partial replay would be cut at positions that belong to another file. When StartCapture gives up because no device answers, it returns before reaching those lines, so the opened path and its range stay together, which is the consistent outcome.

For the save itself I copy bytes rather than decode records and write them again. The selected frames can already be stored one by one through the SavedDataItems methods, but those begin with a freshly built StorageHeader and rebuild every report from a DataItem. A part of an existing recording should stay exactly what was recorded, and its header should be the source's header. So the new code copies StorageHeader.STORAGE_HEADER_SIZE bytes from the front, moves to the start of the part and copies up to its end.

Raw copying relies on the two positions being record boundaries. They are the same values the data source receives for the replay, and the partial-open dialog probably takes them from the timestamp lookup, which works with such boundaries. I still want to check this against the dialog, because a start in the middle of a record would give a file whose first record cannot be read. Walking all the records again on each save only to confirm it seems excessive.

The ends of the range need some care. A start of 0 with a real end, such as (0, 600000), must not write the header twice, so the start is raised to the header size; the result is 600,000 bytes in total. An end of 0 with a real start I take as up to the end of the file, in line with what 0 means in the whole-file pair. An end beyond the file simply stops when Read returns 0, and an end before the start copies no records and leaves a file with only the header.

Stream.CopyTo has no limit on the amount it copies, so a bounded copy needs its own loop. CopyBytes reads into a buffer, asks for no more than what remains, and counts down by what Read actually delivered, since a read may return less than requested. The count is a long because captures can be large; only the per-read amount, already bounded by the buffer length, is cast to int. Recordings opened whole keep using CopyTo.

The target file raises a second question. Opening a part and saving it under the same name is a tempting way to trim a recording, yet the present lines open the source for reading and then open the target with FileMode.Create. If both are the same file and sharing permits it, the content is gone before the first byte is read. A partial save makes that mistake more likely, so I compare the full paths first and throw an IOException before either stream is opened.

I apply that check to every save, not only to partial ones, because copying a file onto itself is never useful and the loss is the same. IOException is the type a sharing conflict on the file would raise anyway, so a caller that copes with a failed save should cope with this one as well; how MainViewModel handles it, when it passes the name from its save dialog, still has to be checked. The comparison ignores case, which suits Windows paths and at worst refuses a name differing only in case elsewhere. Trimming in place would mean replacing a file the replay may still hold open, and I leave that out.

One point about growing files stays open. MainViewModel opens captures with isKeepOpened set to true, so a file may get longer after it is opened. For a file opened whole, the save takes whatever is there at that moment, as it does now. For a chosen part with an explicit end, the save stops at that end even if more records have arrived since. I think that is what someone who picked a part expects, though it should be compared with what the replay shows when the chosen end was the end of the file.

A test should open a small stored capture with a range covering its middle records, save it, and check that the result is the source's header bytes followed by exactly the bytes of that range, and that it opens again. Further cases should pin down that (0, 0) gives an identical copy, that (0, x) carries the header once, that a live capture started after a partial replay is saved in full, and that saving onto the opened path throws and leaves the file untouched.

@@ -26,6 +26,7 @@
     public class AppController
     {
         private const long MIN_FREE_SPACE = 100 * 1024 * 1024;
+        private const int COPY_BUFFER_SIZE = 64 * 1024;
         private const string FRAME_DEFINITION_FILE = "FrameDefinition.xml";
         private const string ZWAVE_SYS_DEFINITION_FILE = "ZWave_system_cmd_classes.xml";
         /// <summary>
@@ -44,6 +45,11 @@
         private DataItem mLastItem;
         private string mStoragePath;
         private string mOpenedPath;
+        /// <summary>
+        /// The part of the opened file chosen for replay, as positions in the file; 0 and 0 is the whole file.
+        /// </summary>
+        private long mOpenedFrom;
+        private long mOpenedTo;
         private bool mIsSpaceReported;
         private BinaryWriter mSavedItemsWriter;
 
@@ -371,6 +377,8 @@
             }
             mStoragePath = storagePath;
             mOpenedPath = null;
+            mOpenedFrom = 0;
+            mOpenedTo = 0;
             mIsSpaceReported = false;
             mLog("Capture started on {0} into {1}", portName, storagePath);
             return storagePath;
@@ -410,6 +418,7 @@
         /// <summary>
         /// Opens a stored capture for replay, keeping up with it while it grows. The range callback chooses
         /// the part to open: (0, 0) the whole file, null nothing (null is returned). An invalid file throws.
+        /// The chosen part is also what AppDocument_Saved writes.
         /// </summary>
         public string AppDocument_OpenCallback(string path, bool isKeepOpened, Func<FileInfo, Pair<long, long>> selectRangeCallback)
         {
@@ -425,6 +434,8 @@
             }
             mStoragePath = null;
             mOpenedPath = path;
+            mOpenedFrom = range.First;
+            mOpenedTo = range.Second;
             Transport.Connect(0xFF, new FileDataSource { SourceName = path, FromPosition = range.First, ToPosition = range.Second, IsKeepOpened = isKeepOpened });
             mLog("Opened {0}", path);
             return path;
@@ -475,13 +486,51 @@
         }
 
         /// <summary>
-        /// Saves the current capture (the live storage file or the opened file) as fileName.
+        /// Saves the current capture (the live storage file or the opened file) as fileName. Of a file opened
+        /// in part, the header and that part are saved. Saving over the current capture itself throws.
         /// </summary>
         public void AppDocument_Saved(string fileName)
         {
-            using (var input = new FileStream(mStoragePath ?? mOpenedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            string source = mStoragePath ?? mOpenedPath;
+            // Creating the target would empty the source before it is read.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                throw new IOException(string.Format("'{0}' is the open capture; choose another file name.", fileName));
+            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var output = new FileStream(fileName, FileMode.Create))
-                input.CopyTo(output);
+            {
+                if (mOpenedFrom > 0 || mOpenedTo > 0)
+                    CopyOpenedPart(input, output);
+                else
+                    input.CopyTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Copies the storage header and the records of the opened part; an end of 0 is the end of the file.
+        /// </summary>
+        private void CopyOpenedPart(Stream input, Stream output)
+        {
+            long from = Math.Max(mOpenedFrom, (long)StorageHeader.STORAGE_HEADER_SIZE);
+            long to = mOpenedTo > 0 ? mOpenedTo : input.Length;
+            CopyBytes(input, output, StorageHeader.STORAGE_HEADER_SIZE);
+            input.Position = from;
+            CopyBytes(input, output, to - from);
+        }
+
+        /// <summary>
+        /// Copies count bytes from the input's position on, or fewer when the input ends before.
+        /// </summary>
+        private static void CopyBytes(Stream input, Stream output, long count)
+        {
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            while (count > 0)
+            {
+                int read = input.Read(buffer, 0, (int)Math.Min((long)buffer.Length, count));
+                if (read == 0)
+                    break;
+                output.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         /// <summary>
